When starting or stopping the service across agents, a single agent with a missing or malformed version breaks the whole run, so the agents after it are never handled. It should get its own failure line showing the version it reported, and the run should continue. Failure lines should also give the underlying causes, not only the outermost message, so an administrator can tell what to fix.

The comment above the service commands promises that a failure on one agent is logged and the loop moves on to the next. The version check breaks that promise. `new Version(ad.AGENTVERSION)` runs before the `try` is entered, so whatever the constructor throws is not handled by the catch that writes the failure line. With a null value it throws `ArgumentNullException`, and with "3" it throws `ArgumentException`, because a version needs at least two components. In both cases the handler is abandoned at that agent: nothing is written about it, and later agents get no command.

The second weakness is in the catch itself. It appends only `ex.Message`. `ServiceController` normally raises an `InvalidOperationException` whose text says which operation failed, and puts the Windows error in `InnerException`. If the outer message is "Cannot open the service." and the inner one is "Access is denied", the log shows only the first sentence. That reads the same whether the cause is permissions, a missing service or an unreachable machine, and those need different remedies.

For the version I use `Version.TryParse`, which returns false for null, empty and malformed text alike. Widening the existing `try` to cover the parse would also work, but the framework's parse message does not show the offending value, and that value is what an administrator needs. The failed branch comes first in the chain, so the strict comparison with 3.0.0 still decides for every version that parses. It reuses the existing failed text and adds the `AGENTVERSION` field name with the raw value. I don't want to depend on a new localised string, which would have to be defined outside this code. I also don't want to fold these agents into the branch for versions that are too old, because an unreadable version is not evidence of an old client.

For the cause, the catch walks the `InnerException` chain and appends each message in order. A wrapper sometimes already quotes its inner text, so a message already contained in the reason is not added again; this also drops empty ones. An exception with no inner one gives exactly the line it gives now. An agent reporting "3" now yields its name, the failed text and AGENTVERSION = '3', and the loop goes on. The access example yields "Cannot open the service. Access is denied" after the failed text.

Callers open this dialog with either a list of agents or a policy GUID, and nothing they pass has to change. Tests should pin down that null, empty, "3" and "unknown" each produce one failure line and let the next agent be processed, and that "3.0.0" and "3.1" are still separated as they are today. For the catch, they should cover an exception with no inner one, one with a distinct inner message, and one whose outer text already contains the inner. The loop body works directly on the form and a real controller, so probably these begin as manual checks.

@@ -125,14 +125,20 @@
                         }
 
                         // client services in v2.x systems do not support remote startup/shutdown
-                        Version currentVersion = new Version(ad.AGENTVERSION);
+                        Version currentVersion;
                         Version verSupports = new Version(3, 0, 0);
 
+                        // A missing or malformed version cannot be compared, so the agent is
+                        // logged as failed with the value it reported and gets no command.
+                        if (!Version.TryParse(ad.AGENTVERSION, out currentVersion))
+                        {
+                            txtResults.Text += ad.AGENTNAME + " " + StringResources.RES_SiteAgentServiceControl_ResultsFailed + " AGENTVERSION = '" + ad.AGENTVERSION + "'";
+                        }
                         // The check is strictly greater than 3.0.0, so an agent at exactly 3.0.0
                         // is skipped while 3.1 is processed.
-                        if (currentVersion > verSupports)
-                        {
-                            // A failure on one agent is logged with its message and the loop moves
+                        else if (currentVersion > verSupports)
+                        {
+                            // A failure on one agent is logged with its causes and the loop moves
                             // on to the next.
                             try
                             {
@@ -167,7 +173,20 @@
                             }
                             catch (Exception ex)
                             {
-                                txtResults.Text += ad.AGENTNAME + " " + StringResources.RES_SiteAgentServiceControl_ResultsFailed + " " + ex.Message;
+                                // ServiceController wraps the Windows error that explains the
+                                // failure, so the inner messages are logged as well.
+                                string reason = ex.Message;
+
+                                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                                {
+                                    // Some wrappers already repeat the text of their cause.
+                                    if (!reason.Contains(inner.Message))
+                                    {
+                                        reason += " " + inner.Message;
+                                    }
+                                }
+
+                                txtResults.Text += ad.AGENTNAME + " " + StringResources.RES_SiteAgentServiceControl_ResultsFailed + " " + reason;
                             }
                         }
                         else
